The position button on the intervention screen only reads the device's last known location. That position can be hours old, for example from the depot, and it is saved as the work's position without any warning. If location permission is refused or location is switched off, the exception escapes the click handler and the app crashes. Nothing stops a second tap while the first is still waiting, and leaving the screen mid-wait still saves and refreshes views that no longer exist. The button should get a current, trustworthy position or clearly say why it can't.

Today Position_Click awaits Geolocation.GetLastKnownLocationAsync and nothing else. If the result is null it shows "Position indisponible". Otherwise it reloads the Intervention by int_id, writes lat and lng, sets step_position, saves, shows "Position enregistrée" and refreshes every fragment. The comment above that call already admits the weakness: the position can be null or old, and nothing asks for a new fix. For a screen whose job is to record where a work was done, that is the main gap. A technician who last had a fix at the depot two hours ago and taps the button on site gets the depot coordinates saved, with a message saying it worked.

The second problem is how the handler fails. It is async void, so an exception thrown from the await is not caught by the click. It is raised on the synchronization context and ends the application. Xamarin.Essentials throws PermissionException when location permission is refused. It throws FeatureNotEnabledException when location is turned off and FeatureNotSupportedException on devices without the feature. These are ordinary field situations, and today each of them kills the app.

The third problem is concurrency and lifecycle. Nothing locks the button, so two taps start two searches, and each one saves and shows a toast. If the activity is destroyed during the wait, through rotation, Back or the system, the continuation still runs. It saves, shows a toast on a dead activity and calls updateView on fragments whose views are gone.

The change I want is a proper position step, not a tweak of one call. The handler should first ask for a fresh fix with GeolocationAccuracy.High and a bounded timeout, through Geolocation.GetLocationAsync with a GeolocationRequest and a CancellationToken. Only if no fresh fix arrives in time should it fall back to the last known position, and only when that position is recent. I keep the fallback because a roof or a basement can block a fix while a position from a few minutes ago, taken on the way in, is still right. An old one is not, so the age limit is the point of the fallback. I put the two limits in constants, PositionTimeoutSeconds at 15 and LastKnownMaxAgeMinutes at 5, so they are named and easy to adjust. Location.Timestamp is a DateTimeOffset, so comparing DateTimeOffset.UtcNow minus it against TimeSpan.FromMinutes works regardless of time zone.

I considered keeping last known as the first choice and only asking for a fix when it is null. That keeps the fast path but reproduces the depot case exactly: a stale non-null position would win. I also considered only adding an age check to the current call. That would stop wrong positions from being saved, but the user would often get "Position indisponible" where the device could have produced a fix in seconds. Asking for a fresh fix first is the order that matches what the button is for. The cost is a short wait, which is why the button has to show that a search is running.

The search logic goes into a separate AcquireLocationAsync returning Task<Location>. The click handler then only deals with the interface: locking, messages, saving. The helper calls token.ThrowIfCancellationRequested after each await. GetLastKnownLocationAsync takes no token, and a cancelled GetLocationAsync may return null instead of throwing, so the explicit check is what makes cancellation reliable. This needs System.Threading for the token source and System.Threading.Tasks for Task, so both usings join the file.

For locking, I keep the button in a field, btnPosition, instead of finding it and forgetting it as OnCreate does now. During the search it is disabled and shows "Recherche de la position…". Its original text is restored in a finally block. The running search is tracked in positionCts. If positionCts is already set, the handler returns at once, which also covers a tap queued before the disable took effect. The handler keeps its own local reference to the source, and the finally block releases it: it clears the field and disposes it. So ownership is simple, and OnDestroy only needs to cancel.

OnDestroy becomes an override that calls positionCts?.Cancel() before base.OnDestroy(). The cancellation reaches the handler as an OperationCanceledException from the helper. TaskCanceledException derives from it, so it is covered. The handler catches it and returns without saving or showing anything. The finally block reads IsCancellationRequested before disposing. When it was cancelled, it leaves the button alone, because that button belongs to a destroyed layout. A restored activity is a new instance with positionCts null, so after a rotation the user simply taps again. I prefer that to carrying a search across instances, which would need a retained object for one button.

The three Essentials exceptions get their own catches and messages: "Géolocalisation non prise en charge", "Localisation désactivée sur l'appareil" and "Autorisation de localisation refusée". Each then returns, so the app stays up and the user knows what to fix. I catch only these and cancellation, not Exception as a whole. Anything else would be a real bug that should not be hidden behind a toast. GetLocationAsync probably requests the when-in-use permission itself in current Essentials versions, so a first tap may show the system dialog. A refusal there lands in the PermissionException branch.

Saving is unchanged in substance. The record is still reloaded by int_id after the await, so fields saved by the fragments during the wait are kept. It still sets lat, lng and step_position, saves, shows a toast and calls updateView. The success toast now adds the accuracy when the location reports one, as "Position enregistrée (± 8 m)". This gives the technician a way to judge the result, and it is the one message text that changes for an existing case. "Position indisponible" stays as it is, but it now also covers a last known position that is too old.

Two examples. First, the technician is indoors, no fix arrives within 15 seconds, and the last known position is two hours old. Today's code saves that two-hour-old position and says "Position enregistrée". The new code gets null from GetLocationAsync and finds the last known position older than 5 minutes. AcquireLocationAsync returns null, so nothing is written, step_position stays false and the toast says "Position indisponible". Second, outdoors with permission granted, a fix with Accuracy 8 arrives after a few seconds. Today the result depends on whatever the device cached. The new code saves the fresh coordinates and shows "Position enregistrée (± 8 m)", and the button comes back enabled with its usual text.

The header comment and the handler's summary need updating. The header now says the position button searches for a fresh fix with a recent fallback, is locked during the search, and that leaving the screen cancels it. The summary still explains the async void shape, and now also says that expected failures are caught because an escaping exception would end the app. The old comment saying nothing asks for a new fix would become false, so it is replaced by the comment in the helper.

Tests for this are probably manual on a device, and they should pin down several behaviours. A double tap produces one save and one toast. Rotating during the search saves nothing and does not crash, and the new button works afterwards. Refusing permission and switching location off each give their message without a crash. With airplane mode and an old cached position the result is "Position indisponible". With a position cached a minute earlier and no fresh fix, that cached position is saved. Demarrer_Click, the validate buttons and OnWindowFocusChanged are untouched, and the adapter that opens this activity with an intent keeps working as before.

@@ -5,8 +5,13 @@
  * and each validate button calls one fragment's ActionSave. After each of these actions, and
  * whenever the window gets focus back, every fragment reloads through updateView, so each section
  * shows what the others saved.
+ *
+ * The position button asks the device for a fresh fix, falls back to a recent last known position
+ * when none comes in time, and stays locked while the search runs; leaving the screen cancels it.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -33,6 +38,20 @@
         private FragmentEngins fragmentEngins;
         private FragmentEquipe fragmentEquipe;
         private FragmentPieces fragmentPieces;
+
+        /// <summary>
+        /// Position button, kept to lock it while a search runs and to show that it is searching.
+        /// </summary>
+        private Button btnPosition;
+        /// <summary>
+        /// Source of the running position search, null when none runs; OnDestroy cancels it and the
+        /// click handler releases it.
+        /// </summary>
+        private CancellationTokenSource positionCts;
+        /// <summary>Longest wait, in seconds, for a fresh fix.</summary>
+        private const int PositionTimeoutSeconds = 15;
+        /// <summary>Oldest last known position, in minutes, accepted when no fresh fix comes.</summary>
+        private const int LastKnownMaxAgeMinutes = 5;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -105,7 +124,8 @@
             // Handlers are attached on every creation, fresh or restored, because SetContentView
             // builds new views each time.
             FindViewById<Button>(Resource.Id.btnDemarrer).Click += Demarrer_Click;
-            FindViewById<Button>(Resource.Id.btnPosition).Click += Position_Click;
+            btnPosition = FindViewById<Button>(Resource.Id.btnPosition);
+            btnPosition.Click += Position_Click;
             // Six sections get a validate button; fragmentIntervention gets none here and is only
             // refreshed.
             Valider(Resource.Id.btnValiderPhotosAv, fragmentPhotosAv.ActionSave);
@@ -143,6 +163,16 @@
         }
 
         /// <summary>
+        /// Cancels a position search still running, so that it neither saves nor touches the views
+        /// of a screen that is gone; the click handler itself releases the source.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            positionCts?.Cancel();
+            base.OnDestroy();
+        }
+
+        /// <summary>
         /// Refreshes the fragments in the order they were added; each one reloads its own copy.
         /// </summary>
         private void updateView()
@@ -174,13 +204,58 @@
 
         /// <summary>
         /// This is an async void event handler: the click returns at the await, and the rest runs
-        /// when the location arrives.
+        /// when the location arrives. Every expected failure is caught here, because an exception
+        /// leaving an async void method would end the application.
         /// </summary>
         private async void Position_Click(object sender, EventArgs e)
         {
-            // Only the last known position is used, so it can be null or old; nothing asks for a
-            // new fix.
-            Location location = await Geolocation.GetLastKnownLocationAsync();
+            // A search already runs: the button is locked, but a tap queued before must not start a
+            // second one.
+            if (positionCts != null) return;
+            CancellationTokenSource cts = new CancellationTokenSource();
+            positionCts = cts;
+            string buttonText = btnPosition.Text;
+            btnPosition.Enabled = false;
+            btnPosition.Text = "Recherche de la position…";
+
+            Location location;
+            try
+            {
+                location = await AcquireLocationAsync(cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The screen was destroyed during the search: nothing is saved or shown.
+                return;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                Toast.MakeText(this, "Géolocalisation non prise en charge", ToastLength.Long).Show();
+                return;
+            }
+            catch (FeatureNotEnabledException)
+            {
+                Toast.MakeText(this, "Localisation désactivée sur l'appareil", ToastLength.Long).Show();
+                return;
+            }
+            catch (PermissionException)
+            {
+                Toast.MakeText(this, "Autorisation de localisation refusée", ToastLength.Long).Show();
+                return;
+            }
+            finally
+            {
+                bool destroyed = cts.IsCancellationRequested;
+                positionCts = null;
+                cts.Dispose();
+                // After a cancel the button belongs to a destroyed layout and is left alone.
+                if (!destroyed)
+                {
+                    btnPosition.Enabled = true;
+                    btnPosition.Text = buttonText;
+                }
+            }
+
             if (location == null)
             {
                 Toast.MakeText(this, "Position indisponible", ToastLength.Long).Show();
@@ -192,8 +267,33 @@
             intervention.lng = location.Longitude;
             intervention.step_position = true;
             intervention.Save();
-            Toast.MakeText(this, "Position enregistrée", ToastLength.Long).Show();
+            string message = location.Accuracy.HasValue
+                ? string.Format("Position enregistrée (± {0:F0} m)", location.Accuracy.Value)
+                : "Position enregistrée";
+            Toast.MakeText(this, message, ToastLength.Long).Show();
             updateView();
+        }
+
+        /// <summary>
+        /// Asks for a fresh fix with high accuracy, waiting at most PositionTimeoutSeconds; when none
+        /// comes, falls back to the last known position if it is at most LastKnownMaxAgeMinutes old.
+        /// Returns null when neither is available, and throws OperationCanceledException once the
+        /// token is cancelled.
+        /// </summary>
+        private async Task<Location> AcquireLocationAsync(CancellationToken token)
+        {
+            GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromSeconds(PositionTimeoutSeconds));
+            Location location = await Geolocation.GetLocationAsync(request, token);
+            token.ThrowIfCancellationRequested();
+            if (location != null) return location;
+
+            // No fresh fix in time (indoors, under a roof): an old position would place the work
+            // wrongly, so the last known one is kept only when it is recent.
+            Location lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            token.ThrowIfCancellationRequested();
+            if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= TimeSpan.FromMinutes(LastKnownMaxAgeMinutes))
+                return lastKnown;
+            return null;
         }
     }
 }
